KButton's Load repeats the same wiring for its press, release and tap gestures. Each one spells out a full StateChanged handler with both event parameters, then nests the real work inside an identical check that the gesture has ended. The rules that differ between the three, especially how a Disabled button reacts, are buried under that scaffolding, and changing when a gesture counts as complete means touching three places. Please have that condition stated once, so that each gesture shows only its own reaction. Button behaviour must stay exactly as it is, including for subclasses and subscribers.

The three gestures in Load are wired in the same shape. Each subscribes to StateChanged with a lambda taking sender and args, and each opens by comparing args.State with Gesture.GestureState.Ended. Nothing else in any handler uses sender or args. The parameter list, the comparison and one level of nesting are therefore pure repetition, and the part worth reading is what sits inside: press chooses between OnPress and the inactive sound, release calls OnUnpress, and tap calls InvokePress.

The cost is modest but real. The Disabled rule differs subtly between the three, and to compare them I have to look past the same scaffolding each time. The condition for a completed gesture is also one decision written three times, so a later change to it could reach two handlers and miss the third. I want one private method that takes a gesture and a parameterless action, subscribes to StateChanged and runs the action only on Ended. Load then says, for each gesture, what happens when it ends.

One tempting step further is to move the State != States.Disabled check into that method as well, since all three handlers contain it. That would be wrong for press: a Disabled button with InactiveClickSfx assigned still calls OnInactivePress and plays that clip. Folding the check in would either silence that branch or require a second callback used by one gesture only. I leave the Disabled decision with each reaction, where the differences stay readable.

The other tempting step is to drop OnPressed != null from the tap reaction, because InvokePress makes the same check before raising the event. InvokePress is virtual, though. Today a tap with no subscribers never reaches it, so an override with extra work in it does not run in that case. Without the outer check it would start running. I keep the condition as it stands, with its operands in the same order, so neither subclasses nor subscribers see a difference.

Take a press that reaches Ended on a button whose State is States.Normal. Under the present lines the comparison passes, State is not Disabled, and OnPress runs. Under the new lines the shared method makes the same comparison and the action it invokes calls OnPress. If State is States.Disabled and InactiveClickSfx is null, both versions fall through both branches and do nothing. If the clip is assigned, both call OnInactivePress first and then PlaySfx with false as the second argument. For a gesture that changes to Gesture.GestureState.Failed instead, the present handlers skip their whole body, and the new method never invokes the action.

Timing needs a moment's care, because the actions are closures. They read State, InactiveClickSfx and OnPressed when the gesture ends, not when Load wires them up, which is also how the existing lambdas behave. That matters because VideoOfferButton switches its button between KButton.States.Disabled and KButton.States.Normal, and the gestures have to honour whichever value is current. The subscriptions also still happen in the order press, release, tap, before base.Load runs.

The method takes its parameter as Gesture, the type that already supplies GestureState here, so one signature serves all three components. This relies on StateChanged being declared on that base class in TouchScript, which is probably so given that the three handlers share one argument type, and the compiler settles it. Action comes from System, which also supplies the EventArgs used when OnPressed is raised. The method can be private and static, as it touches nothing on the button itself. KMeshButton and KSpriteButton call base.Load and need no change, since the signature of Load stays as it is.

A test should pin down the combinations rather than the wiring. With each gesture reaching Ended, a Normal button should call OnPress, OnUnpress and, with a subscriber, InvokePress. A Disabled one should call none of these, and should call OnInactivePress only when InactiveClickSfx is set. Two further cases are worth holding: a gesture state other than Ended triggers nothing, and a subclass overriding InvokePress is not called on a tap while OnPressed has no subscribers.

@@ -177,42 +177,44 @@
         // Each axis of the collider is widened to at least Help.TouchAreaMinSize, so small buttons
         // stay easy to hit.
         collider.size = Vector3.Max(collider.size, Help.TouchAreaMinSize);
-        _pressGesture.StateChanged += (object sender, GestureStateChangeEventArgs args) =>
-        {
-            if (args.State == Gesture.GestureState.Ended)
-            {
-                // On a Disabled button, OnInactivePress and the sound both run only when
-                // InactiveClickSfx is assigned.
-                if (State != States.Disabled) OnPress();
-                else if (InactiveClickSfx != null)
-                {
-                    OnInactivePress();
-                    SoundManager.Instance.PlaySfx(InactiveClickSfx, false);
-                }
-            }
-        };
-
-        _releaseGesture.StateChanged += (object sender, GestureStateChangeEventArgs args) =>
-        {
-            if (args.State == Gesture.GestureState.Ended)
-            {
-                if (State != States.Disabled) OnUnpress();
-            }
-        };
+        WhenEnded(_pressGesture, () =>
+        {
+            // On a Disabled button, OnInactivePress and the sound both run only when
+            // InactiveClickSfx is assigned.
+            if (State != States.Disabled) OnPress();
+            else if (InactiveClickSfx != null)
+            {
+                OnInactivePress();
+                SoundManager.Instance.PlaySfx(InactiveClickSfx, false);
+            }
+        });
+
+        WhenEnded(_releaseGesture, () =>
+        {
+            if (State != States.Disabled) OnUnpress();
+        });
 
         // OnPressed is raised from the tap gesture, not from press or release. If there are no
         // subscribers, the tap does nothing.
-        _tapGesture.StateChanged += (object sender, GestureStateChangeEventArgs args) =>
-        {
-            if (args.State == Gesture.GestureState.Ended)
-            {
-                if (OnPressed != null && State != States.Disabled) InvokePress();
-            }
-        };
+        WhenEnded(_tapGesture, () =>
+        {
+            if (OnPressed != null && State != States.Disabled) InvokePress();
+        });
         
         base.Load();
     }
 
+    /// <summary>
+    /// Runs the action each time the gesture reaches Ended; every other state change is ignored.
+    /// </summary>
+    private static void WhenEnded(Gesture gesture, Action action)
+    {
+        gesture.StateChanged += (object sender, GestureStateChangeEventArgs args) =>
+        {
+            if (args.State == Gesture.GestureState.Ended) action();
+        };
+    }
+
     public virtual void InvokePress()
     {
         if (OnPressed != null)
